Asking whether a suspect's name is correct, or whether it can be completed, currently changes the suspect records. A character nobody has met or named gains an empty record just because a check was asked about it. That record then counts as known and goes into saves, and adding it can break code that is walking through the records at that moment.

The checks should only answer the question and leave the records as they were. The overall "can any name be completed" check should judge each stored record on its own contents. Fetching a suspect or marking one as met should still create a missing record.

The trouble starts with the two yes/no checks going through GetSuspect. Its own comment says that lookups never miss: an unknown Id gets a record with empty names, which is added to the store and returned. That suits a caller who wants a record to write to, but both CheckForCorrect and CheckCanComplete call it merely to read one. So a question has a lasting effect on the store.

CheckForCorrect even documents the effect: the lookup runs before the test for missing correct items, so a character for whom the answer can only be false still ends up stored. CheckCanComplete has the same order, with its GetSuspect call ahead of every condition. In both methods the new record contributes nothing, since an unmet character can never be completed and a record with no chosen names has nothing to match.

The effect matters for two reasons. First, the store is what Save copies, so a record created by a check probably ends up in the save along with the real ones. Second, adding a key to a Dictionary while someone enumerates it makes the enumerator throw InvalidOperationException on its next step. ExclaimHudCheck runs a foreach over suspectCharacters and also calls CheckCanComplete; whether the call sits inside that loop still has to be checked, but a check ought to be safe there either way.

CanCompleteAnyName has the hazard in plain form. It walks the store, resolves each key to a DialogueCharacter, and calls both checks from within the loop. As long as the character's Id equals the key it came from, the lookup hits and nothing is added. That is probably the normal case, but nothing in the loop ensures it, and the loop already holds the record it needs in suspect.Value.

Take a store with the single key "Mayor", whose record is met, and suppose the character that comes back carries the Id "mayor". Today CheckForCorrect finds no "mayor", adds an empty record and returns false. The loop sees that the "Mayor" record is met and moves on to CheckCanComplete, which reads the fresh "mayor" record, finds it unmet and returns false. The next step of the foreach then throws because the dictionary has changed. With my version the "Mayor" record itself is judged, so if both correct items are held and the names are not yet right, the result is true, and nothing is added.

The simpler example is an empty store and a character with the Id "Heron". Today CheckForCorrect returns false and leaves one record behind. Afterwards it still returns false, but the store stays empty. CheckCanComplete behaves the same way on both sides: the answer is false before and after, and only the leftover record disappears.

The core of the solution is a private lookup, FindSuspect, that uses TryGetValue and returns null when there is no record. The public checks treat that null as false. I considered making GetSuspect itself stop creating records, but SpyglassPosition and UnlockCrocForDD2 write straight into foundsAttributes on whatever it returns, so they rely on getting a stored record. GetSuspect therefore keeps its behaviour, and only its comment changes, to steer pure questions elsewhere.

Swapping the lookup alone would stop the exception in the loop, but not the wrong answer. In the "Mayor" example the public checks would find no "mayor" record and quietly say false, although a met record is right there. So I split the comparisons into two private helpers that take the record as an argument, HasCorrectNames and HasItemsToComplete. The public checks call them after FindSuspect, and the loop calls them with suspect.Value. The rules then live in one place each and cannot drift apart. Enumerating a snapshot of the dictionary would also avoid the exception, but it would keep the stray records and the mixed-up judgement.

SetMet repeats the same ContainsKey and Add block that GetSuspect uses. Since the point of this work is that records come into being only on purpose, I route SetMet through GetSuspect and leave a single place that adds them. The outcome is identical: an unknown character gets an empty record and isMet becomes true on it, while a known one just has the flag set.

Some behaviour I deliberately keep. CheckForCorrect still returns false for a null character. Missing correct items still give false in both checks, and the item test still asks PlayerInventory for both items. In the loop, an unmet record is skipped before its character is touched, so an unmet record whose character resolves to null is passed over as it is now. A met record with a null character fails with a null reference today and still does; whether such records should be ignored is a separate decision.

Where each key equals its character's Id, the visible difference for callers is confined to the store's contents. ExclaimHudCheck tests suspectCharacters.ContainsKey for a character, and after this a key is present only when the character was fetched, marked met or loaded, not because a check asked. That seems to be what the test means, since a record born from a check is unmet anyway. SuspectScrollGrid calls both CheckForCorrect and GetSuspect, so it still creates records through the latter, which is unchanged. Records already present in older saves stay where they are; I don't try to clean them up, because they can't be told apart from ones fetched on purpose.

Tests should pin the store as well as the answers. Calling each check for an unknown character should return false and leave the count at zero, including a character without correct items. GetSuspect and SetMet should still add exactly one record, and a second SetMet should add none. For CanCompleteAnyName, a met record with both items held and names still wrong should give true, the same record with matching names should give false, and a key that differs from the character's Id should neither throw nor add a record.

@@ -1,6 +1,7 @@
 /*
- * Keeps per-character suspect records keyed by dialogue character Id, and creates an empty record
- * the first time a character is looked up or marked met. Save returns a new dictionary of copied
+ * Keeps per-character suspect records keyed by dialogue character Id. GetSuspect and SetMet create
+ * an empty record the first time they are given a character, while the checks only read and leave
+ * the store as it is. Save returns a new dictionary of copied
  * records, while Load adopts the given dictionary itself as the live store. Name checks compare a
  * record's chosen first and last names with the names of the character's correct items. Completion
  * checks whether the player holds both correct items for a met character.
@@ -37,8 +38,9 @@
 
     public static SuspectCharacter GetSuspect(DialogueCharacter dialogueCharacter)
     {
-        // Lookups never miss: an unknown Id gets a record with empty first and last names, which
-        // is added to the store and returned.
+        // Lookups here never miss: an unknown Id gets a record with empty first and last names,
+        // which is added to the store and returned. This is the only place that adds records, so
+        // code that merely asks a question about a suspect should use FindSuspect instead.
         if (!suspectCharacters.ContainsKey(dialogueCharacter.Id))
         {
             suspectCharacters.Add(dialogueCharacter.Id, new SuspectCharacter("", ""));
@@ -47,14 +49,19 @@
         return suspectCharacters[dialogueCharacter.Id];
     }
 
+    /// <summary>
+    /// The stored record for the character, or null when there is none. Never adds to the store, so
+    /// it is safe to call while the store is being enumerated.
+    /// </summary>
+    private static SuspectCharacter FindSuspect(DialogueCharacter dialogueCharacter)
+    {
+        SuspectCharacter suspect;
+        return suspectCharacters.TryGetValue(dialogueCharacter.Id, out suspect) ? suspect : null;
+    }
+
     public static void SetMet(DialogueCharacter dialogueCharacter)
     {
-        if (!suspectCharacters.ContainsKey(dialogueCharacter.Id))
-        {
-            suspectCharacters.Add(dialogueCharacter.Id, new SuspectCharacter("", ""));
-        }
-
-        suspectCharacters[dialogueCharacter.Id].isMet = true;
+        GetSuspect(dialogueCharacter).isMet = true;
     }
 
     public static bool CheckForCorrect(DialogueCharacter dialogueCharacter)
@@ -64,9 +71,22 @@
             return false;
         }
 
-        // This lookup runs before the null-item check, so even a character without correct items
-        // gets a stored record.
-        SuspectCharacter suspect = GetSuspect(dialogueCharacter);
+        // A character without a record has no chosen names yet, so the answer is false and no
+        // record is made for it.
+        SuspectCharacter suspect = FindSuspect(dialogueCharacter);
+        if (suspect == null)
+        {
+            return false;
+        }
+
+        return HasCorrectNames(suspect, dialogueCharacter);
+    }
+
+    /// <summary>
+    /// Compares the given record itself, without a lookup, with the character's correct items.
+    /// </summary>
+    private static bool HasCorrectNames(SuspectCharacter suspect, DialogueCharacter dialogueCharacter)
+    {
         if (dialogueCharacter.firstNameCorrect == null || dialogueCharacter.lastNameCorrect == null)
         {
             return false;
@@ -79,7 +99,22 @@
 
     public static bool CheckCanComplete(DialogueCharacter dialogueCharacter)
     {
-        SuspectCharacter suspect = GetSuspect(dialogueCharacter);
+        // A character without a record has not been met, so the answer is false and no record is
+        // made for it.
+        SuspectCharacter suspect = FindSuspect(dialogueCharacter);
+        if (suspect == null)
+        {
+            return false;
+        }
+
+        return HasItemsToComplete(suspect, dialogueCharacter);
+    }
+
+    /// <summary>
+    /// Judges the given record itself, without a lookup, against the items the player holds.
+    /// </summary>
+    private static bool HasItemsToComplete(SuspectCharacter suspect, DialogueCharacter dialogueCharacter)
+    {
         // A suspect not yet met can never be completed, even when both items are held.
         if (dialogueCharacter.firstNameCorrect == null || dialogueCharacter.lastNameCorrect == null || !suspect.isMet)
         {
@@ -99,11 +134,13 @@
         foreach (KeyValuePair<string, SuspectCharacter> suspect in suspectCharacters)
         {
             DialogueCharacter dialogueCharacter = CharactersService.Instance.GetCharacter(suspect.Key);
-            if (CheckForCorrect(dialogueCharacter) || !suspect.Value.isMet)
+            // Judge the record in hand rather than looking it up again by the character's Id, which
+            // could find a different record or none.
+            if (!suspect.Value.isMet || HasCorrectNames(suspect.Value, dialogueCharacter))
             {
                 continue;
             }
-            if (CheckCanComplete(dialogueCharacter))
+            if (HasItemsToComplete(suspect.Value, dialogueCharacter))
             {
                 result = true;
                 break;
